Seating notifications can come to nothing without leaving a trace. When a delegate is seated or unseated, or a wrong credential is used at a seat, the client may stop because no meeting is open, the seat number is unknown, or the delegate is not in the meeting, and the log says nothing. A failure while handling a seated notification is not logged there either. Please make each such outcome visible at debug level, with the ids involved, and log seating failures as errors. Seating behaviour must not change, and exceptions must still propagate. Notifications skipped because of the application mode can stay silent.

The seating code has several exits that do nothing, and today they all look the same from outside. AllocateMeetingUserOnSeat returns when OpenedMeeting is null, returns again when no seat node carries the requested number, and skips its whole body when the fetched user is not among the meeting's users. Its own summary says it quietly does nothing. If an operator sees an empty seat where a delegate sits, the log cannot say which of the three conditions was met, or whether the notification arrived at all.

The unseating side has the same gap. MeetingDelegateUnseated has three bare returns, for no open meeting, missing seat nodes and a different meeting id. It also has a softer case: when the seat lookup finds nothing, the seat block is skipped and the method carries on to clear the meeting-level record. SeatingWrongCredential returns on an unknown seat, and again when CanUnseatingInNonActiveStatus is false, in which case the badge indicator is left alone too. That last one is easy to mistake for a fault, because from the room it looks as if the client ignored the card.

MeetingDelegateSeated is a little different. It queues an async lambda wrapped in an Action on the UI dispatcher, so the caller has already gone when the service call runs. If GetMeetingUser throws, or the allocation does, nothing in this lambda records which meeting, user and seat were being handled. The exception goes on to the dispatcher's context with only its own text and stack.

I put the messages at the points where the decision is made, not in the callers. AllocateMeetingUserOnSeat is also reached from the server notification and service call parts of this class, so reporting inside it covers those routes as well. Returning a status for callers to log would need changes in those places and would spread the wording around. Each message names its reason and carries the identifiers at hand, so a single line is enough to tell the cases apart.

The level is debug for everything that is merely ignored. These are legitimate conditions: a client with no meeting open can still probably receive notifications, and a meeting setting that forbids unseating is a choice, not an error. Warnings there would make ordinary operation look broken. I also leave the application mode check in MeetingDelegateUnseated silent. A client in another mode is never meant to react, so a line per notification would only be noise.

For the seated notification I log once on arrival and wrap the work in a try block whose catch logs an error and then rethrows with a plain throw. Swallowing the exception would resemble SeatingWrongCredential, which catches inside its queued action, but it would change what happens after a failure, and that is a separate decision from making the failure visible. With the rethrow, whatever handles unhandled dispatcher exceptions today still gets the same one. The cost is that such a handler may log the exception a second time, which I accept for the sake of the ids.

Take meeting 12, meeting user 40 and seat 17, where the room has no seat 17. Under the present lines the user is fetched, the lookup gives null and the method returns with no output. Under the new lines the log holds "delegate seated notification. meetingId = 12, meetingUserId = 40, seatNumber = 17" followed by "delegate seating ignored: no seat with this number. meetingUserId = 40, seatNumber = 17". If instead an unseat notification for meeting 9 arrives while meeting 12 is open, today's silent return becomes a line giving both 9 and 12, and still nothing is unseated.

One detail needs care. With a null data argument and an empty user list, the SingleOrDefault predicate never runs, so the present code finishes without an exception. A message that read data.Id directly would introduce a new NullReferenceException in that corner, and also on the early returns. I therefore use data?.Id in all three messages, which prints an empty value. The unseat path is also called for room nodes with a fallback seat number of 0, so a line about seat 0 can appear there; it describes a node without a number and is harmless.

The summary on AllocateMeetingUserOnSeat has to change along with this, since "quietly" is no longer true. For the unseat case with no matching seat, I add an else branch to the seat block and let control fall through as before, because the comment below it states that the meeting-level record is cleared even then. The message must not claim that the notification was ignored, so it only says that no seat has this number.

A test should pin down that each ignored case produces its one debug line with the right ids and leaves seat and user untouched. It should also check that an unseat for an unknown seat still reaches RemoveMeetingUserFromSeat, and that a null fetched user with an empty user list still completes without throwing. For the queued handler, a service call that throws should give one error entry naming the meeting, user and seat, with the same exception still leaving the lambda.

@@ -530,25 +530,43 @@
             // fetched or seated.
             UIDispatcher.BeginInvoke(new Action(async () =>
             {
-                MeetingUser newMeetingUser = CoCoService.Use(service => service.GetMeetingUser(meetingId, meetingUserId));
-
-                await AllocateMeetingUserOnSeat(newMeetingUser, seatNumber);
+                try
+                {
+                    logger.Debug("delegate seated notification. meetingId = " + meetingId + ", meetingUserId = " + meetingUserId + ", seatNumber = " + seatNumber);
+
+                    MeetingUser newMeetingUser = CoCoService.Use(service => service.GetMeetingUser(meetingId, meetingUserId));
+
+                    await AllocateMeetingUserOnSeat(newMeetingUser, seatNumber);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because only this place knows all the ids, then rethrown so the
+                    // dispatcher still sees the failure.
+                    logger.Error(ex, "Unable to seat delegate. meetingId = " + meetingId + ", meetingUserId = " + meetingUserId + ", seatNumber = " + seatNumber);
+                    throw;
+                }
             }));
         }
 
         /// <summary>
-        /// Quietly does nothing when no meeting is open, no seat has that number, or the fetched
+        /// Only writes a debug line when no meeting is open, no seat has that number, or the fetched
         /// user is not in the opened meeting (matched by MeetingUser.Id). SingleOrDefault throws if
         /// two seats share the number or two users share the id.
         /// </summary>
         private async Task AllocateMeetingUserOnSeat(MeetingUser data, int seatNumber)
         {
             if (OpenedMeeting == null)
+            {
+                logger.Debug("delegate seating ignored: no meeting is open. meetingUserId = " + data?.Id + ", seatNumber = " + seatNumber);
                 return;
+            }
 
             var seat = ViewModel.RoomData.SeatNodesInCurrentRoomSynoptic.SingleOrDefault(s => s.Number == seatNumber);
             if (seat == null)
+            {
+                logger.Debug("delegate seating ignored: no seat with this number. meetingUserId = " + data?.Id + ", seatNumber = " + seatNumber);
                 return;
+            }
 
             MeetingUser meetingUser = OpenedMeeting.MeetingUsers.SingleOrDefault(md => md.Id == data.Id);
 
@@ -583,6 +601,10 @@
                 await UpdateMeetingUserAdvancedTimer(meetingUser);
                 OpenedMeeting.RefreshMeetingUsers();
             }
+            else
+            {
+                logger.Debug("delegate seating ignored: user is not in the opened meeting. meetingUserId = " + data?.Id + ", seatNumber = " + seatNumber);
+            }
         }
 
         /// <summary>
@@ -647,11 +669,17 @@
                 {
                     var seat = ViewModel.RoomData.SeatNodesInCurrentRoomSynoptic.SingleOrDefault(s => s.Number == seatNumber);
                     if (seat == null)
+                    {
+                        logger.Debug("wrong credential ignored: no seat with this number. seatNumber = " + seatNumber);
                         return;
+                    }
                     // When the meeting does not allow unseating in a non-active status, the method
                     // returns here and the badge indicator is not changed either.
                     if (!OpenedMeeting.CanUnseatingInNonActiveStatus)
+                    {
+                        logger.Debug("wrong credential ignored: unseating is not allowed in non-active status. seatNumber = " + seatNumber);
                         return;
+                    }
 
                     // Only unscheduled seats lose their user. The first user on the seat is
                     // unseated and the seat is cleared, so both sides of the link are removed.
@@ -682,11 +710,20 @@
                 if (ViewModel.AppMod == ApplicationMode.OperatorApp || ViewModel.AppMod == ApplicationMode.SignageApp)
                 {
                     if (ViewModel.MeetingData.OpenedMeeting == null)
+                    {
+                        logger.Debug("delegate unseating ignored: no meeting is open. meetingId = " + meetingId + ", seatNumber = " + seatNumber);
                         return;
+                    }
                     if (ViewModel.RoomData.SeatNodesInCurrentRoomSynoptic == null)
+                    {
+                        logger.Debug("delegate unseating ignored: no seat nodes are loaded. meetingId = " + meetingId + ", seatNumber = " + seatNumber);
                         return;
+                    }
                     if (ViewModel.MeetingData.OpenedMeeting.Id != meetingId)
+                    {
+                        logger.Debug("delegate unseating ignored: another meeting is open. meetingId = " + meetingId + ", openedMeetingId = " + ViewModel.MeetingData.OpenedMeeting.Id + ", seatNumber = " + seatNumber);
                         return;
+                    }
 
                     var seat = ViewModel.RoomData.SeatNodesInCurrentRoomSynoptic.FirstOrDefault(x => x.Number == seatNumber);
 
@@ -706,6 +743,10 @@
                         meetingUser?.RemoveSeat();
                         seat.RemoveMeetingUser();
                     }
+                    else
+                    {
+                        logger.Debug("delegate unseating: no seat with this number. meetingId = " + meetingId + ", seatNumber = " + seatNumber);
+                    }
 
                     // Runs even when no seat with that number exists in the synoptic, so the
                     // meeting-level record is still cleared by seat number before the user list is
